A paired switch can be handed display entries, but there is no way to take one back. Once added, an entry keeps being resent with its last text after every configuration pass, and the caller cannot withdraw a single title or all of them. Callers need to remove one entry by title, or every entry, without leaving stale text on the live display.

Today the switch keeps a private list of display entries. Each entry is a string array whose element [0] is the live key, [1] the title and [2] the current text. addDisplay only appends to it. setDisplay finds the first entry by title, stores the new text and sends it through nd.setLive. After configuration completes, initDisplay logs the count and replays every entry in list order. Nothing ever shrinks the list, so a monitor that a schedule or program no longer wants keeps coming back on each configuration pass. The only workaround is to overwrite its text through setDisplay, which still leaves the entry in place.

I want two public operations. removeDisplay(title) takes out one entry and returns whether it found one. clearDisplay() drops them all. Removal by title matches how setDisplay already looks entries up: the first entry whose element [1] equals the title, using the same FirstOrDefault lookup, so duplicate titles behave the same way in both methods. I could let callers pass the array they handed to addDisplay, but the title is what callers already use to address an entry, and they may not have kept the array.

Removing an entry from the list only stops future replays. The text that was last sent is still sitting under that live key. Because of that, both operations send string.Empty for the key through nd?.setLive before forgetting the entry. That mirrors how setDisplay treats a null text as an empty string, so the display ends up blank rather than showing a leftover value. The null-conditional call is kept, as elsewhere, so removal before nd exists just edits the list.

On edge cases, an unknown title returns false and sends nothing, the same way setDisplay silently ignores unknown titles. An entry registered with a null title, as one existing caller does with { "Line", null, "first" }, cannot be matched by a non-null title in either method. It can still be removed with removeDisplay(null), because the comparison is plain string equality, and clearDisplay removes it with the rest. List.Remove compares the array by reference, so it removes exactly the entry that was found. clearDisplay blanks every entry before clearing, so the list is never changed while it is being walked. Existing calls to addDisplay, setDisplay and initDisplay keep their behaviour.

As an example, take a list holding { "Line", "Title A", "first" }. Today there is no way to drop it, and every configuration pass resends "first" under "Line". With the new method, removeDisplay("Title A") returns true, sends an empty string under "Line", and leaves the list empty. The next initDisplay then logs a count of zero and sends nothing. removeDisplay("Other") returns false and leaves that entry alone. A test should pin down the true/false return values, the blanking call to setLive, and that a later setDisplay on the removed title changes nothing.

@@ -203,6 +203,26 @@
          _displayList.Add (entry);
          }
 
+      /// <summary>
+      /// Withdraws the first display entry whose title (element [1]) matches, blanking its live
+      /// value so the removed text is not left showing. Returns false for an unknown title.
+      /// </summary>
+      public bool removeDisplay (string title)
+         {
+         string[] item = _displayList.FirstOrDefault(e => e[1] == title);
+
+         if (item is null)
+            {
+            return false;
+            }
+
+         _displayList.Remove (item);
+
+         nd?.setLive(item[0], string.Empty);
+
+         return true;
+         }
+
          /// <summary>
          /// Tracks local reference to the internal device.
          /// </summary>
@@ -452,6 +472,19 @@
             }
 			}
 
+		/// <summary>
+		/// Withdraws every display entry, blanking each live value before the list is emptied.
+		/// </summary>
+		public void clearDisplay ()
+			{
+			foreach (string[] item in _displayList)
+				{
+				nd?.setLive(item[0], string.Empty);
+				}
+
+			_displayList.Clear ();
+			}
+
       #endregion
 
 
